When terminal settings are read back from the database, the currency region is always empty even though the currency key was saved. Anything that then asks for the currency symbol fails with a bare null reference and no hint of the cause. An incomplete device setup (missing DLL name, class name or device id) fails the same way, far from where it could be explained. The settings object should give a clear, specific error instead. It should say whether no currency was chosen or the stored key is unusable, and which device fields are missing, so the user knows what to fix.

The `CurrencyRegionInfo` property is marked `[Ignore]`, and its comment says it is not stored and is null on an instance read back from the database. `CurrencyKey` is stored. So a loaded instance has a key such as "CH" and a null region until someone rebuilds it. The app's database layer probably does that when the key is non-empty. The payment helper reads `Common.Current.TerminalSettings.CurrencyRegionInfo.ISOCurrencySymbol` with no null check. Any path that misses the rebuild, or any instance that never had a currency chosen, ends in a `NullReferenceException`. That exception says nothing about currencies or settings.

The model knows everything needed to do better. It holds the key, it knows how a region is made from it, and it knows what a missing region means. I want one accessor on the model that returns a usable region or throws an `InvalidOperationException` whose message separates the two real causes. One cause is that no currency was chosen at all. The other is that a key is stored but `new RegionInfo` rejects it. In the second case the original `ArgumentException` becomes the inner exception, so the detail is not lost.

I could make the existing getter do this, either by rebuilding lazily or by throwing. I don't want either. Views bind to `CurrencyRegionInfo`, and the database layer assigns it after load. A getter that throws would break binding and any code that checks for null today. So the getter stays as it is, and the strict path is a separate method that payment code can opt into. When that method does rebuild from the key, it assigns through the `CurrencyRegionInfo` setter rather than the field. That way `CurrencyDisplayText` is refreshed and `PropertyChanged` fires, just as when the login view model assigns a region.

A few edge cases matter. A key that is null, empty or only whitespace counts as "no currency selected". I check this with `string.IsNullOrWhiteSpace` before calling the constructor, so an empty key never turns into a confusing culture error. `CultureNotFoundException` and `ArgumentNullException` both derive from `ArgumentException`, so one catch covers every rejection from `RegionInfo`. I do not trim the key: the method reports exactly what is stored, because that is what the user has to fix.

Take a loaded instance with `CurrencyKey` "CH" and a null region. Today reading `CurrencyRegionInfo.ISOCurrencySymbol` throws a `NullReferenceException`. The new method builds `RegionInfo("CH")`, sets `CurrencyDisplayText` to "Swiss Franc CHF", raises `PropertyChanged` and returns the region. With key "Q1" it throws "The stored currency key 'Q1' is not a known region name. Choose the currency again in the terminal settings." With no key it throws "No currency is selected for the payment terminal. Choose a currency in the terminal settings."

The device fields have the same weakness. The payment helper calls `DllName.Contains(...)` after checking only `ClassName`, so a null `DllName` again shows up as a null reference. The terminal settings view model already checks `DllName`, `ClassName` and `DeviceId` for emptiness, which shows these three are the required set. I add a method that collects every missing one and throws a single `InvalidOperationException` naming them all. The user then fixes everything in one pass rather than one field per failed payment. I use whitespace-aware checks because the helper trims `DeviceId` before use, and a device id of spaces is effectively empty. For example, with `DllName` empty, `ClassName` "Pay" and `DeviceId` null, the message is "The payment terminal is not fully configured. Missing: DllName, DeviceId."

Smaller pieces follow from this. The file needs `using System;` for the exception types and `using System.Collections.Generic;` for the list. The comment on `CurrencyRegionInfo` should point readers to the strict accessor, so the next payment call site uses it instead of dereferencing the nullable property. Nothing stored changes: both methods are plain methods, SQLite maps only properties, and no existing property, default or setter behaves differently. Existing callers compile and get exactly what they get today. Switching the payment helper to the new methods is follow-up work outside this model.

Tests should pin down four things. A region is rebuilt from a valid key, and the display text and change notification follow. An empty key and an invalid key each give their own message, and the invalid key keeps its inner `ArgumentException`. An already set region is returned without being rebuilt. For the device check, tests should cover the missing-field list in the order the method checks the fields and the no-throw case when all three fields are filled.

@@ -7,6 +7,8 @@
  */
 using MobileGate.Constants;
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// SQLite ignores this property, so the selected region is not stored and is null on an
-        /// instance read back from the database.
+        /// instance read back from the database. Code that needs a region for a payment should call
+        /// GetRequiredCurrencyRegionInfo, which restores it from CurrencyKey or explains why it cannot.
         /// </summary>
         [Ignore]
         public RegionInfo CurrencyRegionInfo { 
@@ -71,6 +74,37 @@
                 OnPropertyChanged(nameof(CurrencyKey));
             }
         }
+
+        /// <summary>
+        /// Returns the selected currency region, restoring it from CurrencyKey when the instance was
+        /// read back from the database. Throws InvalidOperationException with a message that says
+        /// whether no currency was chosen or the stored key cannot be turned into a region.
+        /// </summary>
+        public RegionInfo GetRequiredCurrencyRegionInfo()
+        {
+            if (_currencyRegionInfo != null)
+            {
+                return _currencyRegionInfo;
+            }
+
+            if (string.IsNullOrWhiteSpace(_currencyKey))
+            {
+                throw new InvalidOperationException(
+                    "No currency is selected for the payment terminal. Choose a currency in the terminal settings.");
+            }
+
+            try
+            {
+                CurrencyRegionInfo = new RegionInfo(_currencyKey);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The stored currency key '{_currencyKey}' is not a known region name. Choose the currency again in the terminal settings.", ex);
+            }
+
+            return _currencyRegionInfo;
+        }
         /// <summary>
         /// Shows "---" until a non-null region is assigned, and can be changed only through
         /// CurrencyRegionInfo.
@@ -165,6 +199,23 @@
         private string _key;
 
         /// <summary>
+        /// Throws InvalidOperationException naming every device field a payment needs that is still
+        /// empty, instead of letting the payment fail later on a null value.
+        /// </summary>
+        public void EnsurePaymentDeviceConfigured()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(DllName)) missing.Add(nameof(DllName));
+            if (string.IsNullOrWhiteSpace(ClassName)) missing.Add(nameof(ClassName));
+            if (string.IsNullOrWhiteSpace(DeviceId)) missing.Add(nameof(DeviceId));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The payment terminal is not fully configured. Missing: {string.Join(", ", missing)}.");
+            }
+        }
+
+        /// <summary>
         /// Each setter calls this after storing its field, so handlers already read the new value.
         /// With no subscriber, it returns without creating event arguments.
         /// </summary>
